The rules that decide the tool window's caption are hard to follow. They sit in nested branches, the same fall back to the default title when the page title is empty is spelled out twice, and two browser event handlers have identical bodies. Anyone changing how the caption is chosen has to find and alter several copies, and can easily miss one. Please make the caption decision readable in one pass, with each rule stated once. Captions must stay exactly as they are today for every page, including when callers have set Title and Key.

The caption comes from UpdateDocumentTitle, which mixes three questions in one nested block: whether there is a usable browser, whether the caller's Title applies, and what the page calls itself. The last question is answered twice. One branch reads Document.Title and the other reads DocumentTitle, but both then compare with string.Empty and substitute WebUtilsResources.WebUIToolWindowTitle. Only the source of the string differs, so the fallback belongs after the source is chosen, not inside each choice.

The same repetition shows at the entry points. webBrowser_DocumentCompleted and WebBrowser_Navigated both ignore their arguments and call UpdateDocumentTitle. Both argument types derive from EventArgs, and C# lets a method taking the base type be attached to either event. One handler, WebBrowser_PageChanged, can therefore serve both. I keep both subscriptions and their order, because the caption should still be refreshed on navigation and again on completion. The old handlers are private, so nothing outside the class can be attached to them by name.

For the main method I want an early return when the browser is missing or disposed, followed by a single assignment to Caption. That assignment picks between Title and the page's own title, with each answer coming from a small private method. Collapsing everything into one larger conditional expression would be shorter, but it would hide the rules again. Passing the URL and document titles into helpers as strings looks tidy too, yet it would force those values to be read before it is known that they are needed.

That last point matters for the URL. Today Url.AbsoluteUri is reached only when Title and Key are both non-empty, thanks to short-circuiting. If a helper took the address as an argument, a window with no Title and a null Url would start throwing where it now goes on to the page title. So IsKeyedPageDisplayed tests Title, then Key, and only then touches Url. With both set and a null Url, the present code throws a NullReferenceException, and the new code does the same. I leave that alone, since this is a tidy-up and not a change of behaviour.

Two conditions can go without altering any result. The separate emptiness test on AbsoluteUri adds nothing: Key is already known to be non-empty at that point, and an empty string cannot contain a non-empty one, so Contains gives false by itself. AbsoluteUri does not return null either. The check that webControl is not null is also unnecessary. The field is readonly and created once in the constructor, and the constructor already dereferences it to attach the handlers that lead here. Its explicit null initializer suggests a doubt that does not exist, so I drop that with it. I keep the null check on WebBrowser, because that property belongs to another class and I can't vouch for it from here.

Take a window with Title "Work Item 42" and Key "id=42", showing an address that ends in "id=42". The present code passes all four string tests and sets Caption to "Work Item 42". Under the new code IsKeyedPageDisplayed returns true and the conditional picks Title, giving the same "Work Item 42". If the user then follows a link to a page titled "Dashboard" whose address lacks "id=42", Contains returns false in both versions and the caption becomes "Dashboard".

Now take a window where Title and Key are null and the page has a document whose title is empty. The present code goes to the else branch, finds a Document, sees string.Empty and uses WebUIToolWindowTitle. The new GetPageTitle reads the document once, gets the same empty string and returns the same resource. If Document is null, it takes DocumentTitle instead and applies the identical fallback, so the two cases still agree but now do so by construction.

There is a temptation to write the fallback with IsNullOrEmpty. I resist it: the present comparison is strictly with string.Empty, so a null title would be passed on to Caption as it is. Whether that ever occurs is doubtful, but changing it would be a different decision from the one asked for here. The comparison therefore keeps its exact form, and the comment explaining why an empty title falls back moves along with it.

Callers need no adjustment. WebUIProvider assigns Title and Key on a freshly created window and later tests IsDisposed, and the public members it relies on keep their names and types. Because Title and Key are set after construction, they have to be read at each event and not captured early, and the new methods read the properties every time.

A test should pin the rules instead of the structure: a matching Key gives Title, a non-matching Key gives the page title, either of Title or Key being empty gives the page title, and an empty page title gives the default, both with and without a Document. It should also raise Navigated and DocumentCompleted separately and see the caption refresh for each, since they now share a handler. A disposed browser should leave the caption untouched. Hosting a real browser control in a test is probably awkward, so some of this may have to be checked by hand.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Created once in the constructor and handed to the host through Window.
 		/// </summary>
-		private readonly WebUIWFControl webControl = null; 
+		private readonly WebUIWFControl webControl;
 
 		public string Title { get; set; }
 
@@ -61,16 +61,14 @@
 			// Both start null, so the caption comes from the page until a caller sets Title and
 			// Key.
 			Title = Key = null;
-			this.webControl.WebBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted;
-			this.webControl.WebBrowser.Navigated += this.WebBrowser_Navigated;
+			this.webControl.WebBrowser.DocumentCompleted += this.WebBrowser_PageChanged;
+			this.webControl.WebBrowser.Navigated += this.WebBrowser_PageChanged;
 		}
 
-		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-		{
-			UpdateDocumentTitle();
-		}
-
-		private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		/// <summary>
+		/// Handles both Navigated and DocumentCompleted; the arguments of neither are needed.
+		/// </summary>
+		private void WebBrowser_PageChanged(object sender, EventArgs e)
 		{
 			UpdateDocumentTitle();
 		}
@@ -88,26 +86,37 @@
 
 		private void UpdateDocumentTitle()
 		{
-			if (webControl != null && webControl.WebBrowser != null && !webControl.WebBrowser.IsDisposed)
+			var browser = this.webControl.WebBrowser;
+			if (browser == null || browser.IsDisposed)
 			{
-				if (!String.IsNullOrEmpty(this.Title) && !string.IsNullOrEmpty(this.Key) && !string.IsNullOrEmpty(webControl.WebBrowser.Url.AbsoluteUri) && webControl.WebBrowser.Url.AbsoluteUri.Contains(this.Key))
-				{
-					this.Caption = this.Title;
-				}
-				else
-				{
-					if (webControl.WebBrowser.Document != null)
-					{
-						// An empty page title falls back to the default resource title rather than
-						// leaving the caption blank.
-						this.Caption = (webControl.WebBrowser.Document.Title != string.Empty ? webControl.WebBrowser.Document.Title : WebUtilsResources.WebUIToolWindowTitle);
-					}
-					else
-					{
-						this.Caption = (webControl.WebBrowser.DocumentTitle != string.Empty ? webControl.WebBrowser.DocumentTitle : WebUtilsResources.WebUIToolWindowTitle);
-					}
-				}
+				return;
 			}
+
+			this.Caption = this.IsKeyedPageDisplayed() ? this.Title : this.GetPageTitle();
+		}
+
+		/// <summary>
+		/// True when both Title and Key are set and the current URL contains Key.
+		/// </summary>
+		private bool IsKeyedPageDisplayed()
+		{
+			// Url is read last so that it is not touched while Title or Key is unset.
+			return !string.IsNullOrEmpty(this.Title) && !string.IsNullOrEmpty(this.Key)
+				&& this.webControl.WebBrowser.Url.AbsoluteUri.Contains(this.Key);
+		}
+
+		/// <summary>
+		/// Title of the loaded page, or the default resource title when the page title is empty.
+		/// </summary>
+		private string GetPageTitle()
+		{
+			var browser = this.webControl.WebBrowser;
+			var document = browser.Document;
+			string pageTitle = document != null ? document.Title : browser.DocumentTitle;
+
+			// An empty page title falls back to the default resource title rather than
+			// leaving the caption blank.
+			return pageTitle != string.Empty ? pageTitle : WebUtilsResources.WebUIToolWindowTitle;
 		}
 
 		/// <summary>
